When the log cannot write for a while, the lines lost in that time are only counted in memory, so the file itself shows no sign of a hole. Once writing works again, the log should state how many lines are missing, so a reader does not mistake silence for calm.

A line the disk refuses is counted in DroppedLines and never raised, and the retry time keeps a full disk from being tried again per line. That is right for the host, but the count lives only in the process. When a write succeeds again, WriteLine puts down the caller's line and nothing else. Someone reading the files after the process is gone sees a quiet stretch and cannot tell it from a period when nothing happened.

I want the gap stated in the log, directly before the first line that gets through. I keep a second counter, _reportedDrops, holding how much of DroppedLines the file already admits to, and the difference is the gap. Resetting DroppedLines would be simpler, but it is public and reads as a running total, so it keeps that meaning. The notice goes inside the existing try, so a disk that fails again on it is handled by the same catch as any other write.

Take 40 refused lines followed by an accepted "ready". At present only "ready" is written and _bytes grows by 6. With the change, "--- log gap, dropped lines: 40 ---" comes first, and _bytes grows by 35 for it and 6 for "ready". If two more lines are lost later, the next notice says 2, not 42. With no drops the gap is 0 and the output is what it is today.

The counter advances only after the flush, and a pending gap forces that flush even when _flushEachLine is false. Otherwise a notice could sit in the buffer, be lost, and still count as reported. If the flush throws, the debt stands and the next notice covers it. A test should pin the count, its position before the line, and that it appears once per gap. NetDiagnostics sends its lines through WriteLine, so its log can now hold this extra line; whether any tool parses that log strictly still has to be checked.

@@ -50,6 +50,9 @@
     /// <summary>Do not try to open the file again before this, so a full disk is not retried per line.</summary>
     private DateTime _retryAfter = DateTime.MinValue;
 
+    /// <summary>How many of <see cref="DroppedLines"/> a notice in the log already accounts for.</summary>
+    private long _reportedDrops;
+
     /// <param name="directory">Where the files are written, and pruned. Created on first write.</param>
     /// <param name="prefix">The file name's first part. "server" gives <c>server-20260709-210000.log</c>.</param>
     /// <param name="maxFileBytes">Roll once a file grows past this, even within a day.</param>
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Write one line. Rolls first when the file has reached its size or the day
-    /// has turned. A line the disk refuses is counted, not raised.
+    /// has turned. A line the disk refuses is counted, not raised, and the next line
+    /// that gets through is preceded by a notice of how many were lost.
     /// </summary>
     public void WriteLine(string line)
     {
@@ -107,11 +111,23 @@
 
             try
             {
+                // State the gap where it happened, so a reader does not take it for a quiet spell.
+                var gap = DroppedLines - _reportedDrops;
+                if (gap > 0)
+                {
+                    var notice = $"--- log gap, dropped lines: {gap} ---";
+                    _writer.WriteLine(notice);
+                    _bytes += notice.Length + 1;
+                }
+
                 _writer.WriteLine(line);
                 // An estimate of characters plus one newline, not encoded bytes. The size bound is
                 // therefore approximate.
                 _bytes += line.Length + 1;
-                if (_flushEachLine) _writer.Flush();
+                // A notice is flushed even when lines are buffered: it counts as reported only
+                // once the disk has taken it.
+                if (_flushEachLine || gap > 0) _writer.Flush();
+                _reportedDrops = DroppedLines;
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or ObjectDisposedException)
             {
